The GMT timestamp of a log entry reaches managed code without any marking that it is UTC. Code that converts it to universal time, serialises it or builds an offset from it can silently treat it as local time and be wrong by the machine's offset. Callers should have a ready way to read that timestamp as proper UTC, while the existing timestamp property keeps returning what it returns today.

GmtLogTime is declared as a plain DateTime getter with dispatch id 41, so its value comes through the default interop mapping of the COM date type. That COM type is only a day count with a fraction and has no room for a time zone, so the DateTime that arrives has Kind set to Unspecified. The property name says GMT, but the value does not, and DateTime methods look only at the value.

Take an entry whose GmtLogTime is 2009-06-15 12:00:00, read on a machine running at UTC+2. Today, calling ToUniversalTime on it gives 10:00:00, because an Unspecified value is assumed to be local. The round-trip format "o" prints 2009-06-15T12:00:00.0000000 with no zone suffix, and a DateTimeOffset built from it gets an offset of +02:00. ToLocalTime happens to give the right 14:00:00, which makes the trap easier to miss. With GetLogTimeUtc the clock reading is still 12:00:00 but Kind is Utc, so ToUniversalTime leaves it alone, "o" ends in Z, the DateTimeOffset has a zero offset, and ToLocalTime still gives 14:00:00.

The obvious spot for this would be another property beside GmtLogTime, but that is exactly what this interface cannot take. It is bound to an existing COM definition, and a member declared here needs a real slot there. Changing the getter itself is no option either, since an imported interface has no body in which to set the kind. An extension method in a separate static class keeps the layout intact and still reads naturally on an entry. Anything typed as IFPCLogEntry3 can use it as well, through its base interface.

I use DateTime.SpecifyKind and not ToUniversalTime, because the reading is already in GMT and must only be labelled, never shifted. Returning a DateTimeOffset would also work, but a DateTime stays closer to the type callers already handle. The method makes one call into the COM object each time, the same cost as reading the property. It applies no special meaning to an empty date: a COM date of zero comes out as 1899-12-30, now marked Utc. I leave the local timestamp out, as nothing in the value says which machine's zone it belongs to.

GmtLogTime gets a comment that states its kind and points to the helper, and the header mentions the companion class. A test can implement the interface with a managed stub that returns an Unspecified 12:00:00, then check that the ticks are unchanged, that Kind is Utc, and that ToUniversalTime returns the same reading. It should run under a zone other than UTC for that last check to mean anything. Reading a real entry through IFPCLogEntry3 still has to be checked against the live COM object.

@@ -3,6 +3,8 @@
  * per-connection fields such as client and destination addresses, ports, byte counts, the rule and
  * action applied, and two timestamps. Callers get objects implementing it from COM and only read
  * properties. Each getter is a call into the COM object, not a value stored on the managed side.
+ * A companion static class adds a managed helper that returns the GMT timestamp marked as UTC. It
+ * is kept apart from the interface so that the COM layout stays untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -150,8 +152,31 @@
         [DispId(40)]
         string OriginalClientIP { [DispId(40)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
+        /// <summary>
+        /// The COM date type carries no time zone, so the value arrives with DateTimeKind.Unspecified
+        /// even though it is in GMT. Use GetLogTimeUtc to read it marked as UTC.
+        /// </summary>
         [DispId(41)]
         DateTime GmtLogTime { [DispId(41)] get; }
     }
     #endregion
+
+    #region FPCLogEntry2Extensions Class
+    /// <summary>
+    /// Managed-only helpers for IFPCLogEntry2. They are extension methods and not interface members
+    /// because every member of the interface must have a matching slot in the COM definition.
+    /// </summary>
+    public static class FPCLogEntry2Extensions
+    {
+        /// <summary>
+        /// Returns GmtLogTime with its kind set to DateTimeKind.Utc, so that conversions, formatting
+        /// and DateTimeOffset treat it as UTC. The clock reading itself is not shifted. Each call
+        /// reads the property from the COM object once.
+        /// </summary>
+        public static DateTime GetLogTimeUtc(this IFPCLogEntry2 entry)
+        {
+            return DateTime.SpecifyKind(entry.GmtLogTime, DateTimeKind.Utc);
+        }
+    }
+    #endregion
 }
